GetData promises to serialize use of a server's shared Xen connection, but it connects before taking any lock and then looks up the shared session again for each step. Two collectors on one server can therefore overlap, and one may read through a session it has not locked. Make the whole exchange, from connecting to the performance read, exclusive per server and tied to one session and host. The method also mixes that exchange with target selection and failure translation, so separate those. Connection targets, logged texts and exceptions for host, XenAPI and transport failures must stay as they are.

GetData does three jobs in one body. It picks a connection target and connects the server's XenAccessProvider, it reads from the host under a lock, and it turns failures into the program's own exceptions. The comment over the lock says that every caller sharing the provider is serialized, so that the liveness check and the data read never interleave. The code does not quite deliver that.

The first cause is where the lock begins. Both Connect calls stand before the lock statement, so nothing stops a second caller from connecting while a first caller is in the middle of its read. The second cause is what the lock is taken on. It is whatever XenHostSession returns at that moment, and that property belongs to the very object that Connect works on. If Connect ever installs a new session, two callers can hold two different locks and both believe they are alone.

The third cause is that the session and the host reference are fetched again from the provider for each use. XenHostSession is read for the lock and once more for the call to GetPerformanceData, and XenHostRef is read for the liveness check and again for the same call. Nothing ties these reads together.

Take two collectors, A and B, for one server. A connects, the provider holds session S1, and A locks S1 and finds the host live. B now calls Connect, and suppose it leaves S2 in the provider. Under the present lines B locks S2 without waiting, and A goes on to pass S2 to its own GetPerformanceData while holding only S1. Both then use S2 at once. With the new lines B waits before Connect until A has finished, and A passes the S1 it locked.

Whether Connect really replaces the session on a repeated call, or only does so after a lost connection, is something I still have to check in the provider. The fix is worth having either way, because GetData should not depend on that detail to keep its own promise.

The lock therefore has to be on something that Connect does not swap, and it has to be taken before Connect. The provider object itself fits: it is what the callers share, and GetData already reaches it through Server. I fetch it once into a local, lock it, connect, and then take the session and host reference once each into locals that serve the rest of the exchange.

Copying the session and reference into locals without widening the lock would be a smaller change, but it is not enough. IsHostLive is a call on the provider and receives only the host reference, so it probably uses the provider's current session internally. Another caller's Connect could still shift that under it. A single static lock would also close the gap, but it would make unrelated servers wait for each other, and one slow host would hold up all the others.

I keep the inner lock on the session. Other code may lock on the session alone, and dropping that lock would quietly end its protection against collectors. The order is always provider first and session second. The risk to check is code that holds the session lock and then waits for the provider's lock, since that would be the reverse order. Nested entry from the same thread is harmless, because these locks are reentrant, so an override that touches the provider does not block itself.

The cost is waiting. A caller for the same server now also waits while another caller connects, where before it waited only for the read. I accept that, since both use the same provider and connecting it twice at the same time is the hazard itself. The try still encloses the locks, so the catch block runs after they are released and logging or translation does not extend the wait.

With a second lock level in the method, the rest of the body gets in the way of seeing what is protected. I move the choice of target into a small private method. With an empty ManagerName and an AccessName of "xen01", Connect gets "xen01" as its first and last argument, both before and after. With a ManagerName of "pool-a", it gets "pool-a" first and "xen01" last, again as today. One Connect call then replaces two that differ only in their first argument.

The XenAPI failure handling moves out as well, into a method that logs the failure and returns either an AccessProviderException or null. Returning the exception instead of throwing it keeps the throw visible in the catch block, and null lets the other codes continue to the transport check and the bare throw. For descriptions "A" and "B" and one Data entry k with value v, the log line is "A, B, k : v" under both forms. AccessDenied, SessionDestinationNotAvailable and ConnectionReset still become AccessProviderException with the text from CreateErrorMessage.

I considered replacing the type tests with separate catch clauses for each exception type. That would have to repeat the general error log in every clause, and a failure with an unmapped code could no longer fall through to the checks that follow. Leaving the transport part where it is keeps the order of the decisions plain. One corner does differ: a server whose provider is null now fails at the lock with an ArgumentNullException, where today the member access gives a NullReferenceException. Either one is logged and rethrown, and neither is a usable setup.

Some comments have to follow the code. The header speaks of serializing use of the session, which is now too narrow, and the summary on GetData describes target selection that lives elsewhere. I also note on the Server field that code reconnecting the same provider should take the same lock, and on GetPerformanceData that overrides should read through the arguments they are given. An override that goes back to the provider for its session is still safe against other GetData callers, but it bypasses the pair taken for this read.

A test should pin down the overlap with a substitute provider that hands out a fresh session on every Connect. One collector is held inside GetPerformanceData while a second thread calls GetData, and the test asserts that the second Connect has not happened until the first returns, and that each collector receives the session from its own Connect. A further case should let the first collector throw and check that the second still gets through. The public signatures stay put, so the existing memory test, which calls InitTime and then expects 25 from GetData, should hold unchanged on a single thread.

@@ -1,8 +1,8 @@
 /*
  * Picks and runs a performance collector for a Xen host. XenPerfDataFactory maps a performance
  * index ID to a XenPerfDataProvider subclass, or throws IgnoreErrorException for IDs it does not
- * collect. GetData on the base class connects the server's shared XenAccessProvider, serializes
- * use of its session, checks that the host is live and then calls the virtual GetPerformanceData.
+ * collect. GetData on the base class locks the server's shared XenAccessProvider for the whole
+ * exchange: it connects, checks that the host is live and calls the virtual GetPerformanceData.
  * It also turns XenAPI and transport failures into the program's own exception types.
  */
 namespace MireZa.Performance {
@@ -72,6 +72,10 @@
 
     public abstract class XenPerfDataProvider {
         
+        /// <summary>
+        /// GetData locks on this server's XenAccessProvider. Code that reconnects the same provider
+        /// while collectors may be running should take that lock too.
+        /// </summary>
         public SvServerNode Server;
 
         public PerformanceInformation PfmInf;
@@ -93,47 +97,40 @@
         }
         
         /// <summary>
-        /// The manager name, when present, is the connection target; otherwise the server's own
-        /// access name is used. Both paths pass AccessName as the last argument.
+        /// Connects, checks that the host is live and reads the value as one exclusive exchange, so
+        /// callers that share a XenAccessProvider run one after another. Errors are logged and
+        /// translated after the locks are released.
         /// </summary>
         public RawData GetData() {
             try {
-                if (string.IsNullOrEmpty(Server.VMManagerDetail.ManagerName)) {
-                    Server.XenAccessProvider.Connect(Server.AccessName, Server.Account.UserName, Server.Account.Password, Server.AccessName);
-                } else {
-                    Server.XenAccessProvider.Connect(Server.VMManagerDetail.ManagerName, Server.Account.UserName, Server.Account.Password, Server.AccessName);
-                }
+                var access = Server.XenAccessProvider;
                 
-                // Locking on the session object serializes every caller that shares this server's
-                // XenAccessProvider, so the liveness check and the data read use the session
-                // without interleaving.
-                lock (Server.XenAccessProvider.XenHostSession) {
-                    if (!Server.XenAccessProvider.IsHostLive(Server.XenAccessProvider.XenHostRef)) {
-                        throw new AccessProviderException(RmServer.ErrHostIsNotLive);
+                // The lock is on the provider and not only on its session, because Connect may
+                // replace the session and must not run while another caller is reading.
+                lock (access) {
+                    access.Connect(GetConnectionTarget(), Server.Account.UserName, Server.Account.Password, Server.AccessName);
+                    
+                    // Taken once, so that the session locked here is also the one that is read.
+                    var session = access.XenHostSession;
+                    var hostRef = access.XenHostRef;
+                    
+                    // Still needed to keep out code that locks on the session alone.
+                    lock (session) {
+                        if (!access.IsHostLive(hostRef)) {
+                            throw new AccessProviderException(RmServer.ErrHostIsNotLive);
+                        }
+
+                        return GetPerformanceData(session, hostRef);
                     }
-
-                    return GetPerformanceData(Server.XenAccessProvider.XenHostSession, Server.XenAccessProvider.XenHostRef);
                 }
             } catch (Exception e) {
                 ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, e.GetType(), e.Message, e.StackTrace);
                 
-                // For XenAPI failures, the error descriptions and any Data entries are joined into
-                // one log line. Access denied, an unavailable session destination and a connection
-                // reset become AccessProviderException; other failure codes fall through.
+                // XenAPI failures without a translation fall through.
                 if (e is XenAPI.Failure) {
-                    string message = string.Join(", ", ((XenAPI.Failure)e).ErrorDescription.ToArray());
-                    foreach (System.Collections.DictionaryEntry de in e.Data) {
-                        message += string.Format(", {0} : {1}", de.Key, de.Value);
-                    }
-                    ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, message);
-                    
-                    XenErrorCode code = XenApiUtilities.GetErrorCode((XenAPI.Failure)e);
-                    string s = XenApiUtilities.CreateErrorMessage((XenAPI.Failure)e);
-                    switch (code) {
-                        case XenErrorCode.AccessDenied:
-                        case XenErrorCode.SessionDestinationNotAvailable:
-                        case XenErrorCode.ConnectionReset:
-                            throw new AccessProviderException(s);
+                    AccessProviderException translated = TranslateFailure((XenAPI.Failure)e);
+                    if (translated != null) {
+                        throw translated;
                     }
                 }
                 
@@ -147,6 +144,15 @@
         }
         
         /// <summary>
+        /// The manager name, when present, is the connection target; otherwise the server's own
+        /// access name is used.
+        /// </summary>
+        private string GetConnectionTarget() {
+            string managerName = Server.VMManagerDetail.ManagerName;
+            return string.IsNullOrEmpty(managerName) ? Server.AccessName : managerName;
+        }
+        
+        /// <summary>
         /// Must be called separately, because the constructor does not set the time window.
         /// </summary>
         public void InitTime(DateTime baseTime, TimeSpan gatheringSpan) {
@@ -155,8 +161,35 @@
         }
         
         /// <summary>
+        /// Logs the error descriptions and any Data entries as one line. Access denied, an
+        /// unavailable session destination and a connection reset give the exception to throw
+        /// instead; any other failure code gives null.
+        /// </summary>
+        private static AccessProviderException TranslateFailure(XenAPI.Failure failure) {
+            string message = string.Join(", ", failure.ErrorDescription.ToArray());
+            foreach (System.Collections.DictionaryEntry de in failure.Data) {
+                message += string.Format(", {0} : {1}", de.Key, de.Value);
+            }
+            ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Error, message);
+            
+            XenErrorCode code = XenApiUtilities.GetErrorCode(failure);
+            string s = XenApiUtilities.CreateErrorMessage(failure);
+            switch (code) {
+                case XenErrorCode.AccessDenied:
+                case XenErrorCode.SessionDestinationNotAvailable:
+                case XenErrorCode.ConnectionReset:
+                    return new AccessProviderException(s);
+                
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Returns 0 stamped with the current UTC time, which is what a subclass that does not
-        /// override this method yields.
+        /// override this method yields. GetData calls it with the provider and the session locked;
+        /// overrides should read through the two arguments, which were taken together after
+        /// connecting, and not fetch them from the provider again.
         /// </summary>
         public virtual RawData GetPerformanceData(SysmonXenSession xenSession, XenAPI.XenRef<XenAPI.Host> currentHostRef) {
             return new RawData(0F, DateTime.UtcNow);
